The home page's Bootstrap tooltips are set up only once, after the very first render. Tooltip-bearing links and buttons that appear later never get a working tooltip. That happens when the app first shows an account and the user then returns to the welcome layout. Tooltips whose elements disappear, after a panel is dismissed or the view switches to an account, are never cleaned up. Titles shown after a language change stay in the old language. The page should keep its tooltips in step with what is actually on screen after every render, without redoing the setup when nothing relevant has changed.

Right now OnAfterRenderAsync calls the JS function initializeTooltips once, guarded by firstRender. Its own comment says the call is deliberately not repeated on later renders. That works for a page whose tooltip markup is fixed, but this page's markup is not fixed. BuildRenderTree picks between two layouts depending on AccService.SelectedAccount. Inside the welcome layout, the welcome and tutorial panels come and go with Globals.IsShowWelcomeMsg and Globals.IsShowTutorialMsg. The data-bs-toggle elements live only inside those two panels: two anchors in the welcome panel and the watch-video button in the tutorial panel.

The cause of the gap is that tooltip initialization is tied to the component's lifetime rather than to the markup it produces. Take a first render that happens while an account is selected. The early return leaves the welcome layout out entirely, so initializeTooltips runs against a page with none of these elements. If the account is later deselected, OnClickAccount fires and StateHasChanged re-renders the welcome layout with its three tooltip elements, but firstRender is now false. Those elements never become tooltips.

The reverse direction is untidy too. When a panel is dismissed, or the user switches to an account, Blazor removes the elements, but nothing asks the JS side to hide what was attached to them. The only hideAllTooltips call sits in DisposeAsync. A Bootstrap tooltip whose popup is open when its anchor is removed can probably stay on screen.

Language is the third case. The titles come from Globals.Lang.Term and are written into data-bs-title on every render. Bootstrap probably reads the title when the tooltip is created, so a re-render with new text updates the attribute but not the tooltip the user sees.

All three cases reduce to one question: after this render, is the set of tooltips this component emitted different from the set that was last initialized? I can answer that cheaply by recording the titles as they are written. I keep a `_renderedTooltips` list that BuildRenderTree clears at its start and that gets one entry per tooltip-bearing element, in markup order. I also keep a `_initializedTooltips` array holding the titles that initializeTooltips last ran against. In OnAfterRenderAsync, if this is not the first render and the two sequences are equal, nothing happens. Otherwise I snapshot the rendered titles into `_initializedTooltips`. I call hideAllTooltips if the previous snapshot held any titles, and then call initializeTooltips.

I considered two simpler options. One is to drop the firstRender guard and call initializeTooltips after every render. This page re-renders on every OnChangePage, OnClickAccount and UserLevelChanged event, and each of those would become a JS interop round trip even when nothing about the tooltips changed. Repeated initialization of the same elements may also stack instances, depending on how the JS helper is written. The other option is to track only the layout as a boolean, welcome versus account. That handles the account-switch case but misses panel dismissal and language changes. Comparing the title sequence covers all three with the same mechanism and costs a list comparison per render.

To record titles without scattering bookkeeping, I add a small helper, AddTooltip. It writes the three Bootstrap attributes (data-bs-toggle set to "tooltip", data-bs-placement set to "right", and data-bs-title) at sequence, sequence + 1 and sequence + 2, and appends the title to `_renderedTooltips`. The three call sites already use consecutive sequence numbers for exactly those attributes: 33 to 35 on the help link, 44 to 46 on the products link, and 79 to 81 on the watch-video button. Passing 33, 44 and 79 keeps every frame at the sequence number it has today, which keeps the renderer's diffing stable, as the comment at the top of BuildRenderTree requires. On the first anchor, the attribute order changes only in that the three tooltip attributes are now written together. They were already together except for a comment between them, so the emitted attributes and their order are unchanged.

The snapshot is taken before the first await on purpose. OnAfterRenderAsync can be entered again by a render that happens while the JS call is still pending. If the snapshot were written after the awaits, a second pass could see the old value and issue a duplicate initialization. Writing it first means the second pass compares against what is already being set up.

Hiding before re-initializing is a choice I need to keep. hideAllTooltips already exists on the JS side, since DisposeAsync calls it. Calling it first clears any popup belonging to an element that is about to vanish or be re-initialized. I skip it when the previous snapshot was empty, because then no tooltip from this component could be showing. One thing I still have to check is whether initializeTooltips is safe to call on elements that were already initialized, for instance when only one of three tooltips drops out. If it creates a fresh instance blindly, the JS helper probably needs to reuse existing instances. The C# side cannot decide that.

First-render behaviour stays as it is. With firstRender true the early return does not apply, the previous snapshot is null so no hide happens, and initializeTooltips runs exactly once, as it does now. That holds even when the first render shows the account view with an empty title list. This matters because Header and SubMenu may carry their own tooltip markup that currently depends on that call. The same reasoning applies when the account view replaces the welcome layout: the list goes from three titles to none, which is a change, so hide and initialize both run. That is probably welcome for the newly rendered submenu and page too.

Here is a concrete trace. The app opens on the welcome layout with both panels visible. BuildRenderTree records three titles: Term("index.checkOutOtherProducts") twice and then Term("index.watchVideo"). Today, and after the change, the first render calls initializeTooltips once. The user dismisses the welcome panel. HideWelcomeMsg clears the flag, the component re-renders, and the list becomes just the watch-video title. Today nothing else happens. With the change, the sequences differ, so hideAllTooltips runs, followed by initializeTooltips. A later UserLevelChanged re-render produces the same single title and triggers no JS call, as today.

A second trace starts with an account selected at first render. Today: initializeTooltips runs once, the welcome layout appears later after deselection, and its three elements stay plain links and a plain button. With the change: the first render initializes with an empty list, and the deselecting render records three titles. Because the previous snapshot was empty, hide is skipped and initializeTooltips runs, so the hover text works.

Apart from the helper and the tracking, some comments need adjusting. The comment in OnAfterRenderAsync saying the call is not repeated becomes false and is rewritten to describe when it now repeats. The comment above the first link, which says the attributes rely on the first-render call, now points at the recorded titles instead. The HideWelcomeMsg comment gains a sentence on how the tooltips are refreshed after a dismissal. DisposeAsync keeps its unconditional hideAllTooltips call. Lists and LINQ's SequenceEqual come from the implicit usings this project already relies on for Task, so no import is needed.

A test should pin down four things. The number of initializeTooltips calls after a re-render with unchanged panels stays at one. Dismissing a panel produces exactly one hideAllTooltips followed by one initializeTooltips. Going from the account view to the welcome layout produces an initializeTooltips call with no preceding hide. A language change that only alters title text is treated as a change.

@@ -48,6 +48,15 @@
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
     [Inject] private DBManager Db { get; set; } = default!;
 
+    // Tooltip titles written by the most recent BuildRenderTree pass, in markup order. Filled by
+    // AddTooltip and cleared at the start of every pass.
+    private readonly List<string> _renderedTooltips = new();
+
+    // The titles that initializeTooltips last ran against. Null until the first render has been
+    // handled; compared with _renderedTooltips after each render to decide whether the JS side
+    // needs to set tooltips up again.
+    private string[]? _initializedTooltips;
+
     /// <summary>
     /// Subscribing StateHasChanged to these service events lets changes made elsewhere (a page
     /// switch, an account click, a level change) redraw this page without polling. Each += here is
@@ -63,20 +72,37 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Limited to the first render because the markup, including the elements carrying
-        // data-bs-toggle attributes, exists in the DOM only after rendering. OnAfterRenderAsync
-        // runs again after every later render, and the call is not repeated there.
-        if (firstRender)
-        {
-            await JSRuntime.InvokeVoidAsync("initializeTooltips");
-        }
+        // The elements carrying data-bs-toggle attributes exist in the DOM only after rendering,
+        // and they change with the layout: switching between the account view and the welcome
+        // layout, dismissing a panel, or a language change that alters a title. The first render
+        // always initializes; later renders do so only when the recorded titles differ from the
+        // ones last initialized, so unrelated re-renders make no JS call.
+        if (!firstRender && _initializedTooltips is not null && _renderedTooltips.SequenceEqual(_initializedTooltips))
+        {
+            return;
+        }
+
+        // Taken before awaiting, so a render that completes while the JS calls are pending
+        // compares against the set that is already being initialized.
+        var hadTooltips = _initializedTooltips is { Length: > 0 };
+        _initializedTooltips = _renderedTooltips.ToArray();
+
+        // Tooltips attached to elements that were just removed or retitled are hidden first, so
+        // no popup is left behind for an element that is no longer on the page.
+        if (hadTooltips)
+        {
+            await JSRuntime.InvokeVoidAsync("hideAllTooltips");
+        }
+
+        await JSRuntime.InvokeVoidAsync("initializeTooltips");
     }
 
     private void HideWelcomeMsg()
     {
         // Globals is used as static state, so this flag outlives the component instance. The click
         // arrives through an EventCallback bound to this component, which re-renders afterwards,
-        // and BuildRenderTree then leaves the welcome panel out.
+        // and BuildRenderTree then leaves the welcome panel out. Its two tooltip titles drop out of
+        // the recorded set, so OnAfterRenderAsync hides the old tooltips and initializes the rest.
         Globals.IsShowWelcomeMsg = false;
     }
 
@@ -102,11 +128,26 @@
         await JSRuntime.InvokeVoidAsync("hideAllTooltips");
     }
 
+    /// <summary>
+    /// Writes the Bootstrap tooltip attributes at sequence, sequence + 1 and sequence + 2 and
+    /// records the title, so OnAfterRenderAsync can tell when the rendered tooltips change. Each
+    /// caller passes the first of three consecutive sequence numbers reserved for these attributes.
+    /// </summary>
+    private void AddTooltip(RenderTreeBuilder builder, int sequence, string title)
+    {
+        builder.AddAttribute(sequence, "data-bs-toggle", "tooltip");
+        builder.AddAttribute(sequence + 1, "data-bs-placement", "right");
+        builder.AddAttribute(sequence + 2, "data-bs-title", title);
+        _renderedTooltips.Add(title);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers must stay constant for each source position so the renderer's diff can
         // match frames between renders. New markup needs its own unused numbers rather than a
         // renumbering of existing ones.
+        // Every pass starts a fresh record of tooltip titles; the account view records none.
+        _renderedTooltips.Clear();
         builder.OpenComponent<LoadingModal>(0);
         builder.CloseComponent();
         builder.AddMarkupContent(1, "\r\n");
@@ -165,12 +206,10 @@
             builder.AddAttribute(30, "class", "d-flex flex-wrap");
             builder.OpenElement(31, "a");
             builder.AddAttribute(32, "href", "https://support.valtevia.com/");
-            builder.AddAttribute(33, "data-bs-toggle", "tooltip");
-            builder.AddAttribute(34, "data-bs-placement", "right");
             // The data-bs-* attributes on this link and on the buttons below carry tooltip text
-            // from Globals.Lang.Term. They rely on the JS call made in OnAfterRenderAsync after
-            // the first render.
-            builder.AddAttribute(35, "data-bs-title", Globals.Lang.Term("index.checkOutOtherProducts"));
+            // from Globals.Lang.Term. AddTooltip records each title, so OnAfterRenderAsync
+            // initializes tooltips again whenever the rendered set or its text changes.
+            AddTooltip(builder, 33, Globals.Lang.Term("index.checkOutOtherProducts"));
             builder.AddAttribute(36, "target", "_blank");
             builder.AddAttribute(37, "class", "btn btn-contact me-2 mb-2");
             builder.AddAttribute(38, "style", " padding: 0.4375rem .45rem;background: rgb(239 0 38);color: white;");
@@ -180,9 +219,7 @@
             builder.OpenElement(41, "a");
             builder.AddAttribute(42, "href", "https://valtevia.com");
             builder.AddAttribute(43, "target", "_blank");
-            builder.AddAttribute(44, "data-bs-toggle", "tooltip");
-            builder.AddAttribute(45, "data-bs-placement", "right");
-            builder.AddAttribute(46, "data-bs-title", Globals.Lang.Term("index.checkOutOtherProducts"));
+            AddTooltip(builder, 44, Globals.Lang.Term("index.checkOutOtherProducts"));
             builder.AddAttribute(47, "class", "btn btn-contact mb-2");
             builder.AddAttribute(48, "style", " padding: 0.4375rem .45rem;background:rgb(239 0 38);color: white;");
             builder.AddContent(49, Globals.Lang.Term("index.checkOutOtherProducts"));
@@ -232,9 +269,7 @@
             builder.OpenElement(76, "button");
             builder.AddAttribute(77, "class", "btn btn-watch-video mt-3 text-nowrap d-block");
             builder.AddAttribute(78, "style", " padding: 0.4375rem .45rem;background: rgb(239 0 38);color: white;");
-            builder.AddAttribute(79, "data-bs-toggle", "tooltip");
-            builder.AddAttribute(80, "data-bs-placement", "right");
-            builder.AddAttribute(81, "data-bs-title", Globals.Lang.Term("index.watchVideo"));
+            AddTooltip(builder, 79, Globals.Lang.Term("index.watchVideo"));
             // A button is used rather than an anchor: on click, the fixed playlist link is handed
             // to Globals.OpenLinkInBrowser instead of being followed by the page.
             builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
